When the phone number field holds something that isn't a usable international number, the screen gives no reason, so someone who leaves out the country code is stuck. Explain under the field what is wrong while they type, and show nothing there once the number is valid.

footerNote has cases for the request and code sections, and everything else, including Section.number, falls to the default and gets null. So the number field has no explanation of its own, even though a number only counts when e164 accepts it. Someone who types 5551234567 has no plus sign, e164 gives null, and nothing near the field tells them that a country code is expected.

I give Section.number its own case. It returns null when e164 accepts the number. Otherwise it separates two mistakes that need different advice: no leading plus, or a plus followed by digits that don't fit. For 5551234567 the note is null today; it becomes the hint to start with + and the country code. For +12345 it is also null today and becomes the hint about 6 to 15 digits not starting with 0. One generic sentence would be simpler, but it would tell people who already typed the plus to add one. I leave e164 alone, because the Telegram linking screen relies on it too, and accepting looser input there is a different decision.

The onChanged handler has to follow. It reloads only when validity flips, so going from an empty field to + would leave the old hint in place: both are invalid. Comparing the note before and after the keystroke covers this. It also still covers validity, since a valid number has no note and an invalid one always has one. Going from +12345 to +123456 therefore reloads as before, while typing further digits within the same kind of mistake does not. The extra reload goes through the same layoutIfNeeded and beginEditing calls, so focus should return as it does today.

A test should pin the note for an empty field, 5551234567, +12345, +0123456 and +15551234567, with null only for the last. It should also check that typing the first + changes the hint and keeps the field focused. The two new texts are marked localized; translations probably have to be added separately.

@@ -156,13 +156,19 @@
     }
 
     /// <summary>
-    /// Returns null for sections without a note; viewForFooter then gives no view, and
-    /// heightForFooter gives a small gap.
+    /// Returns null for sections without a note and for a valid number; viewForFooter then gives no
+    /// view, and heightForFooter gives a small gap.
     /// </summary>
     private string footerNote(Section section)
     {
       switch (section)
       {
+        case Section.number:
+          // Says why the number is not usable yet; a missing plus and wrong digits need different advice.
+          if (e164(phone) != null) return null;
+          return phone.Trim().StartsWith('+')
+            ? "After the +, enter the country code and the number: 6 to 15 digits, not starting with 0.".localized
+            : "Start with + and the country code, for example +1 555 123 4567.".localized;
         case Section.request:
           return "WhatsApp gives you a code to enter on your phone. No Mac needed. The first link can take a couple of minutes.".localized;
         case Section.code:
@@ -424,14 +430,14 @@
         // The handler is set again each time the cell is built, because dequeued cells are reused.
         field.onChanged = text =>
         {
-          // Reload only when the number turns valid or invalid; reloading on every keystroke would
-          // disturb typing. The reload rebuilds this cell too, so it is laid out at once and the
-          // field takes its focus back before the next key.
-          var wasValid = e164(phone) != null;
+          // Reload only when the note under the field changes, which includes the number turning valid
+          // or invalid; reloading on every keystroke would disturb typing. The reload rebuilds this
+          // cell too, so it is laid out at once and the field takes its focus back before the next key.
+          var noteBefore = footerNote(Section.number);
           phone = text;
-          // Example: adding a sixth digit to "+12345" makes the number valid, so the table reloads
+          // Example: adding a sixth digit to "+12345" makes the number valid, so the note goes away
           // and the request row turns tappable.
-          if (wasValid != (e164(text) != null)) { tableView.reloadData(); tableView.layoutIfNeeded(); field.beginEditing(); }
+          if (noteBefore != footerNote(Section.number)) { tableView.reloadData(); tableView.layoutIfNeeded(); field.beginEditing(); }
         };
 
         return field;
